When a player's score is given a roll with no knocked-pin list, it fails with a bare null reference, yet the broken roll stays in that player's list. A roll claiming more pins than one throw can knock down is accepted silently. Both should be refused with a message naming the player, the roll and the reason, leaving the score untouched. Valid rolls, and rolls ignored after the last frame, should behave as now.

`AddRoll` puts the roll into `rolls` first and only then reads `roll.iKnockedPins.Count`. A roll whose list was never filled is easy to produce, because `Roll( int iPosition )` sets only `iFramePosition`. The pin setter builds its rolls through that constructor, so it has to supply the list separately. If that step is missed, the read throws after the append has happened. The exception says nothing about whose roll it was, and the bad entry stays behind for any later code that reads the pins of each stored roll.

The second gap makes no noise at all. The strike test compares the count with `MAX_PINS` by equality, so a roll holding one pin too many is not a strike, yet it is still in the list. The result is a score that no real throw could give, with no hint of where it came from.

I want the check to run before the append, so that a refusal leaves `rolls` and `iCurrentFrame` as they were. Swapping the order of the append and the first read would not do, because the conditions that follow count on the new roll already being in the list. Dropping a bad roll quietly, as happens once `iCurrentFrame` reaches `MAX_FRAMES`, would hide a caller's mistake. An `ArgumentException` suits this better. The question of whether a roll can be scored belongs to `Roll`, so a small method there returns the reason or null, and `AddRoll` adds the player name and roll number. I make it a method and not a property because the card is deserialized from JSON, and a property would probably end up in the serialized data.

Take a new player Ann with an empty list. A roll with a null `iKnockedPins` currently raises `NullReferenceException` and leaves `rolls.Count` at 1. With the check it raises "Cannot add roll 1 for Ann: it has no list of knocked pins." and the count stays 0. A roll with eleven entries is currently stored. With `MAX_PINS` at ten it is refused, and the message gives both numbers. An empty list is a gutter ball and still passes, as does exactly `MAX_PINS`. The check sits inside the `iCurrentFrame < MAX_FRAMES` branch, so a roll that arrives too late is still ignored, even a malformed one.

Callers can notice two things: a different exception type for a missing roll or list, and a new exception for an oversized one. I still have to check that nothing relies on catching the null reference. Two rolls that together exceed a frame's pins stay out of scope, since that depends on the earlier roll and not on this one alone. Tests should pin down the unchanged list after each refusal, the player and roll number in the message, and acceptance at zero and at `MAX_PINS`.

@@ -44,6 +44,20 @@
 		public Roll( int iPosition ) {
 			iFramePosition = iPosition;
 		}
+
+		/// <summary>
+		/// Says why this roll cannot be scored, or returns null when it can. A method and not a
+		/// property, so that it stays out of the serialized card.
+		/// </summary>
+		public string DescribeProblem() {
+			if ( iKnockedPins == null ) {
+				return "it has no list of knocked pins";
+			}
+			if ( iKnockedPins.Count > MAX_PINS ) {
+				return "it has " + iKnockedPins.Count + " knocked pins, but " + MAX_PINS + " is the most one throw can score";
+			}
+			return null;
+		}
 	}
 	
 	public class BowlingFrame {
@@ -75,10 +89,17 @@
 		/// <summary>
 		/// Rolls arriving once iCurrentFrame has reached MAX_FRAMES are dropped. The new roll's
 		/// iFramePosition is worked out from the roll before it, so the caller's value is
-		/// overwritten whenever there is an earlier roll.
+		/// overwritten whenever there is an earlier roll. Throws ArgumentException, leaving the
+		/// score as it was, when the roll is null, has no pin list or has more than MAX_PINS pins.
 		/// </summary>
 		public void AddRoll( Roll roll ) {
 			if ( iCurrentFrame < MAX_FRAMES ) {
+				// check before the list is touched, so a bad roll never gets into the score
+				string sProblem = roll == null ? "it is null" : roll.DescribeProblem();
+				if ( sProblem != null ) {
+					throw new System.ArgumentException( "Cannot add roll " + ( rolls.Count + 1 ) + " for " + playerName + ": " + sProblem + ".", "roll" );
+				}
+
 	            rolls.Add( roll );
 
                 // could go to the next frame
